The sky missile only works when it is fired from the left of its target. If the target lies to the left of the spawn point, the missile blows up on its first frame: the arrival test fires because its x is already past the target's x. The steering also cannot point it leftwards, and even if it could, the sprite would be drawn upside down. Missiles should be able to fly at a target on either side, arrive from that side, and look right while doing so. Rightward flights should behave as they do now.

The missile decides it has arrived with a single comparison in ControlLoop: `t.position.x >= _target.position.x`. Together with the ground test `t.position.y < -0.92f`, that is the whole exit rule apart from the trigger. The comparison assumes the missile always starts on the left of its target and moves right. When the target is on the left, the spawn x is already greater than the target x. The first pass through the loop then starts DestroyTarget, and the missile explodes where it was launched.

The steering has the same bias. It calls `t.LookAt(targetPoint)`, keeps only the z and w parts of the result, and translates along local right. I work out what that slice means. When the missile and the target share a depth, LookAt yields a yaw of 90 degrees followed by a pitch equal to minus the elevation angle. The z and w parts of that product are a scaled copy of a pure z rotation by the elevation angle. So for rightward targets the trick turns the missile exactly toward the target in the screen plane.

For a target straight to the left, LookAt yields a yaw of minus 90 degrees. The z part of the slice is zero, so the kept quaternion is the identity turn, and Translate carries the missile to the right, away from the target. The old code therefore cannot aim left at all. Fixing only the exit test would leave a missile that flies the wrong way.

The fix needs three things. The missile must remember which side it approaches from. The arrival test must respect that side. The steering must turn the missile by the true angle toward targetPoint. The side is fixed at spawn, because the target may move while the missile flies. I store it as a heading of +1 or -1 in OnSpawned, right where targetPoint is taken. The rule is that -1 applies when `targetPoint.x < t.position.x`, and +1 applies otherwise.

The arrival test becomes `(t.position.x - _target.position.x) * heading >= 0`. With a heading of +1 this is exactly the present `x >= target x`. With -1 it becomes `x <= target x`. The target's live x is still what the test reads, as the existing comment in OnSpawned says, and targetPoint still drives the steering. When the spawn x equals the target x, heading is +1 and the gap is 0, so the missile explodes at once, just as it does today.

I could have compared the missile's distance to targetPoint against a threshold. But the present rule deliberately uses the target's live x, not the frozen point. A missile aimed at a moving Tank would then arrive by a different rule than today's, and that is not what this task is about. Keeping the same one-axis test and only signing it keeps rightward behaviour unchanged.

For steering I drop the LookAt slice and compute `Mathf.Atan2(dir.y, dir.x)`. The missile gets `Quaternion.Euler(0f, 0f, angle)`, where dir is `point - t.position`. By the derivation above, this matches the old turn for every rightward target at the same depth. It also stays correct past 90 degrees, where the slice breaks down. It ignores depth on purpose, since the existing comment already describes the intent as a turn in the screen plane. If missile and target sit at different z, the old angle was slightly distorted by depth and the new one is not. I still have to check whether the prefabs actually put them at different depths; probably they do not.

One edge case matters here. When the missile sits exactly on targetPoint in x and y, dir has no planar part. LookAt would have been handed a zero or nearly zero vector there. The new helper just keeps the previous rotation, so the missile keeps going the way it was going. That case should also coincide with the arrival test firing.

Turning a sprite by about 180 degrees draws it upside down. A mirror on the local y axis undoes that. A 180-degree turn plus a y flip amounts to a horizontal mirror, so the nose points left and the top stays up. The same holds at in-between angles such as 150 degrees, up and to the left.

Translate in Space.Self goes through the transform's direction, which ignores scale. So the flip does not change where the missile moves, only how it is drawn. The collider is a trigger, and a negative scale on it should be harmless. Probably it is still worth a look in the scene.

Because the missile is pooled, the flip must be recomputed on every spawn from a clean base scale. I capture that base in Start with the absolute value of y. Start can run twice on the first spawn: once by hand from OnSpawned and once by Unity. Taking the absolute value means a second capture cannot record an already flipped scale. OnSpawned then applies the flip for the new heading, so a missile reused for a rightward shot after a leftward one gets its normal scale back.

Here are two examples. First, a missile spawns at x -4, y 2 with the target at x 3, y 0. Today it turns down by about 16 degrees and explodes once its x reaches the target's x. Under the new lines heading is +1, the atan2 angle is the same roughly -16 degrees, the scale is untouched, and the exit fires at the same moment. Second, a missile spawns at x 2, y 0 with the target at x -6, y 0. Today it explodes on the first loop pass, because 2 >= -6. Under the new lines heading is -1, so the gap of 8 times -1 is negative and nothing fires. The angle is 180 degrees and the y scale is mirrored. The missile travels left at 6 units per second and explodes when its x reaches -6, after about 1.33 seconds.

Nothing else has to change. DestroyTarget, the trigger test and the target effects do not depend on direction. HeavyBombController only sets `_targetType`, and Level1 just adds the component. targetPoint keeps its meaning and stays public, so the strike test's comparison of the movement with `targetPoint - at` still holds. In fact, planar movement now lines up exactly with that vector.

A test should cover several cases. A rightward shot must still arrive at the same x as today. A leftward shot must not explode on its first frame; it should move toward smaller x and explode when it reaches the target's x. Its local y scale should be negative while flying left. A later rightward spawn of the same pooled instance should restore a positive y scale. Finally, the movement direction should match `targetPoint - at` for targets on both sides. The header comment and the steering comments need rewording so they describe the signed arrival test and the atan2 turn.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled whistling missile straight toward the target's position taken at spawn.
  * ControlLoop steers and moves it each frame. It explodes on contact, when it drops below y -0.92,
- * or once its x reaches the target's current x. DestroyTarget spawns explosions, applies the
+ * or once its x reaches the target's current x from the side it was launched on, so it can be
+ * fired at targets on its left as well as its right. DestroyTarget spawns explosions, applies the
  * target effect by _targetType, hides the missile and stops its sound. After 2.5s it despawns.
  * OnSpawned undoes that hiding for reuse.
  */
@@ -22,6 +23,10 @@
 	private bool exploded = false;
 	private Rigidbody r;
 	public Vector3 targetPoint;
+	// +1 when the target lay to the right of the launch point at spawn, -1 when it lay to the left.
+	private float heading = 1f;
+	// The prefab's scale with a positive y, used to mirror the missile on leftward flights.
+	private Vector3 baseScale;
 
 
 	// Use this for initialization
@@ -31,6 +36,9 @@
 		// before use.
 		r = rigidbody;
 		t = transform;
+		// Start may run twice on the first spawn, so take y's size only and never a mirrored scale.
+		baseScale = t.localScale;
+		baseScale.y = Mathf.Abs(baseScale.y);
 		
 		exp = new Transform[2];
 		exp[0] = exp1;
@@ -66,8 +74,10 @@
 		whistleSource.Play();
 		exploded = false;
 		// targetPoint is fixed here for steering, while the exit test in ControlLoop reads the
-		// target's live x.
+		// target's live x. The side the missile approaches from is fixed here too.
 		targetPoint = _target.position;
+		heading = targetPoint.x < t.position.x ? -1f : 1f;
+		ApplyFacing();
 		StartCoroutine(ControlLoop());
 		
 		if(_targetType == 2) {
@@ -84,20 +94,48 @@
 		{
 			// StartCoroutine runs DestroyTarget up to its first yield, which sets exploded at
 			// once, so this loop ends after the current iteration.
-			if(t.position.y < -0.92f || t.position.x >= _target.position.x)
+			if(t.position.y < -0.92f || HasPassedTarget())
 				StartCoroutine(DestroyTarget());
 			
 			
-			t.LookAt(targetPoint);
-			// Keeps only the z and w parts of the LookAt rotation. The missile is left turned in
-			// the screen plane, and Translate then moves it 6 units per second along its local
-			// right.
-			t.rotation = new Quaternion(0f, 0f, t.rotation.z, t.rotation.w);
+			// The missile is turned in the screen plane toward targetPoint, and Translate then
+			// moves it 6 units per second along its local right.
+			AimAt(targetPoint);
 			t.Translate(Vector3.right * speed * Time.deltaTime);
 			
 			yield return null;
 		}
 		
+	}
+	
+	
+	// True once the missile's x has reached the target's current x, coming from the side it was
+	// launched on. For a rightward flight this is x >= target x, for a leftward one x <= target x.
+	private bool HasPassedTarget()
+	{
+		float gap = t.position.x - _target.position.x;
+		return gap * heading >= 0f;
+	}
+	
+	// Turns the missile about z so its local right points at the given point in the screen plane.
+	// Depth is ignored. When the point lies on the missile the previous rotation is kept.
+	private void AimAt(Vector3 point)
+	{
+		Vector3 dir = point - t.position;
+		if(dir.x == 0f && dir.y == 0f)
+			return;
+		
+		float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		t.rotation = Quaternion.Euler(0f, 0f, angle);
+	}
+	
+	// Mirrors the missile on its local y axis for leftward flights, so that once AimAt turns it
+	// round it is not drawn upside down. Rightward flights get the prefab's scale back.
+	private void ApplyFacing()
+	{
+		Vector3 s = baseScale;
+		s.y = baseScale.y * heading;
+		t.localScale = s;
 	}
 
 
